The support chopper's secondary rocket volley creates all five missiles in a single frame, from the same exit point and with the same rotation. They leave as one overlapping clump and read as a single shot. The volley should ripple out instead: one missile after another at a short, tunable interval, fanned slightly sideways. If the chosen target is lost partway through, the remaining missiles should go to another nearby target, or the volley should stop. Defaults must keep today's five missiles, five-second cadence and 800 fire damage, so existing choppers and subclasses behave the same apart from the ripple.

Today the volley lives inline in Update. `_rocketVolleyTimer` accumulates `MGTime.deltaTime`. Once it passes 5 it resets to 0, and a random unit from `_nearbyTargetUnitsArray` is picked if that list has any entries. With a target in hand, a loop of five creates a projectile from `missilePrefab` and launches it from `secondaryRocketExit.transform.position` with `Quaternion.LookRotation(transform.up)`. Each projectile gets `dmgFire = 800`. Every missile has the same origin, the same orientation and the same target, and all of them appear on the same frame.

That is the weakness. Five projectiles spawned at one point with one rotation are visually indistinguishable from one projectile until their homing paths diverge, if they ever do. Everything else about the volley is also a bare literal: the count, the cadence and the damage. A designer has no way to tune a chopper, or the Velocadrone subclass that inherits this Update, without editing code.

I want to pull the volley out of Update into its own small state machine. Update keeps the existing guard, `hasSecondaryRockets && secondaryRocketExit != null`, and inside it just calls `updateRocketVolley()`. The guard stays where it is, so a chopper without secondary rockets never touches the volley state. Because the guard runs every frame, the exit point is also re-checked between missiles of the same volley.

The volley state is four private fields. `_volleyMissilesRemaining` counts missiles still to fire in the current volley. `_volleyMissileIndex` is the position of the next missile, used for the fan. `_volleyShotTimer` times the gap between missiles, and `_volleyTarget` holds the current target. The tunables become public fields next to `hasSecondaryRockets`: `volleySize = 5`, `volleyCooldown = 5`, `volleyMissileInterval = 0.15f`, `volleySpreadDegrees = 6` and `volleyMissileDamage = 800`. Every default except the interval and the spread reproduces a number that is hard-coded today. I make the damage an int on purpose. Today `dmgFire` is assigned the integer literal 800, and an int assigns cleanly whether `dmgFire` is declared int or float. A float field would break compilation if it is probably an int.

For the cadence I keep the existing timer semantics. `_rocketVolleyTimer` keeps counting every frame and resets whenever it passes `volleyCooldown`, exactly as it passes 5 today. A new volley only starts if none is in flight. So volley starts stay 5 seconds apart, and the ripple does not stretch the cycle. I considered restarting the cooldown only after the last missile leaves. That would move the cadence to 5 seconds plus four intervals, a visible change in firing rate that nobody asked for.

The first missile fires on the same frame the volley starts, as the whole volley does now. To do that, the start primes `_volleyShotTimer` to `volleyMissileInterval`. The per-frame step then adds `deltaTime` and finds the timer at or above the interval straight away. After each shot the interval is subtracted rather than the timer being zeroed, so leftover time carries over. On a slow frame a `while` loop lets more than one missile leave. That keeps the total volley duration close to `(volleySize-1) * volleyMissileInterval` regardless of frame rate. Take a 60 fps frame of about 0.0167 seconds with the default interval. The first missile fires at the volley start and the timer drops to about 0.0167. Eight frames later it reaches 0.15 and the second missile leaves. The fifth leaves roughly 0.6 seconds after the first. Under the present lines all five leave at time zero.

The loop terminates for any interval. Each iteration either fires and decrements `_volleyMissilesRemaining` or breaks. With an interval of 0 the subtraction leaves the timer at or above 0, and all missiles go out in one frame. So anyone who wants the old burst back sets `volleyMissileInterval` to 0. A negative interval only makes the timer grow and behaves the same.

The fan is a sideways rotation of the existing launch direction. For missile `index` the offset is `(index - (volleySize-1)*0.5f) * volleySpreadDegrees`. The direction is `Quaternion.AngleAxis(offset, transform.forward) * transform.up`, passed to `Quaternion.LookRotation` as before. With five missiles and 6 degrees the offsets are -12, -6, 0, 6 and 12. The middle missile, index 2, gets exactly `LookRotation(transform.up)`, the orientation all five share today. With an even count such as 4 the offsets are -9, -3, 3 and 9, so the fan stays centred. A spread of 0 gives every missile today's orientation. The target is still passed to `launch`, so the projectiles presumably still home in. The fan only separates their first moments of flight, which is enough to read them as a volley.

Lost targets need handling once the missiles are spread over time. Over 0.6 seconds the chosen unit can die or leave the nearby list. Before each missile I check `isVolleyTargetValid`. It requires the unit to be non-null, which with Unity's overloaded equality also covers destroyed objects, and still contained in `_nearbyTargetUnitsArray`. The list is probably a `List<GE_BaseUnit>`, given the `Count` and `getRandomElementFromList` calls on it. Either way `Contains` resolves, because System.Linq is already imported. If the check fails I pick a fresh random target the same way the start does. If none is available, I zero the remaining count and break, ending the volley early. No missile is ever launched at null, the same guarantee the current `target != null` check gives.

Target picking moves into `pickVolleyTarget`, which returns a random element when the list has entries and null otherwise. That is the existing logic, shared by the volley start and the mid-volley retarget. Missile creation moves into `fireVolleyMissile`. It keeps the `as GE_BaseProjectile` cast and the `bp != null` check, so a prefab that does not yield a projectile still fails quietly. The only differences are the fanned rotation and `dmgFire` coming from `volleyMissileDamage`.

There are two edge cases. If `volleySize` times the interval exceeds `volleyCooldown`, the cooldown can elapse mid-volley. The timer still resets, but no new volley starts until the current one finishes, so volleys never overlap or share state. Also, these choppers are probably pooled through `createObjectFromPrefab` and re-run `init`. So `init` clears the in-flight state, `_volleyMissilesRemaining` and `_volleyTarget`, so a reused chopper does not finish a previous life's volley. I deliberately leave `_rocketVolleyTimer` alone in `init`, because resetting it would change when the first volley fires compared with today.

The header comment promises a five-missile volley every 5 seconds, and the inline comment says all five use the same target and exit point. Both become inaccurate: the target can change mid-volley and the orientations differ. The header gets rewritten to describe the staggered, fanned volley and its fallback. The inline comment disappears along with the loop it described.

A test should pin down several things. With defaults, a volley fires exactly five missiles, the first on the frame the cooldown passes 5 and the last about 0.6 seconds later, each with `dmgFire` 800. Only the middle missile matches `LookRotation(transform.up)`. A volley interval of 0 should restore the single-frame burst. Clearing `_nearbyTargetUnitsArray` mid-volley should stop further launches. Replacing the target with another nearby unit should redirect the remaining missiles to it. A second volley should not begin before the next cooldown boundary after the first ends.

@@ -1,8 +1,9 @@
 /*
  * Support chopper that flies toward enemies near it or toward its spawner. Its hover velocity is
  * capped at 4 and its height is eased toward 175. When support ends, or it has no spawner, it
- * flies toward x 2300 and destructs past x 2200. It can optionally fire a five-missile volley
- * every 5 seconds at a random nearby target.
+ * flies toward x 2300 and destructs past x 2200. It can optionally fire a staggered missile volley
+ * (five missiles by default, one every 0.15 seconds, fanned sideways) every 5 seconds at a random
+ * nearby target, switching to another nearby target if the first one is lost mid-volley.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public float supportTimer = 55;
 	public bool isActivelySupporting = true;
 	private float _rocketVolleyTimer;
+	private int _volleyMissilesRemaining;
+	private int _volleyMissileIndex;
+	private float _volleyShotTimer;
+	private GE_BaseUnit _volleyTarget;
 	public Transform missilePrefab;
 	/// <summary>
 	/// Rebuilt every 2 seconds from enemies within patrolRadius, ordered highest
@@ -35,6 +40,15 @@
 	
 	public bool hasSecondaryRockets;
 	public GameObject secondaryRocketExit;
+	/// <summary>Missiles fired per secondary volley.</summary>
+	public int volleySize = 5;
+	/// <summary>Seconds between the starts of two secondary volleys.</summary>
+	public float volleyCooldown = 5;
+	/// <summary>Seconds between individual missiles within a volley; 0 fires them all in one frame.</summary>
+	public float volleyMissileInterval = 0.15f;
+	/// <summary>Sideways fan, in degrees, between neighbouring missiles of a volley.</summary>
+	public float volleySpreadDegrees = 6;
+	public int volleyMissileDamage = 800;
 	
 	public GE_HCChopper() {
 		
@@ -46,6 +60,9 @@
 		_pickFirstAggressionTargetInSortedList = true;
 		_seekTargetInterval = 0.25f;
 		_chaseTargets = new List<GE_BaseUnit>();
+		_volleyMissilesRemaining = 0;
+		_volleyMissileIndex = 0;
+		_volleyTarget = null;
 	}
 	
 	void OnDrawGizmos() {
@@ -69,6 +86,67 @@
 	
 	protected override void setBaseDisplay () {
 		base.setBaseDisplay ();
+	}
+	
+	private GE_BaseUnit pickVolleyTarget() {
+		if (_nearbyTargetUnitsArray.Count > 0) {
+			return MGTools.getRandomElementFromList(_nearbyTargetUnitsArray);
+		}
+		return null;
+	}
+	
+	private bool isVolleyTargetValid(GE_BaseUnit target) {
+		return target != null && _nearbyTargetUnitsArray.Contains(target);
+	}
+	
+	private void fireVolleyMissile(int index) {
+		GE_BaseProjectile bp = _parentSystem.createObjectFromPrefab(missilePrefab) as GE_BaseProjectile;
+		if (bp != null) {
+			// Missiles fan out sideways around the chopper's up axis; the middle one keeps the
+			// straight transform.up launch direction.
+			float fanOffset = (index - (volleySize-1)*0.5f)*volleySpreadDegrees;
+			Vector3 launchDir = Quaternion.AngleAxis(fanOffset, transform.forward)*transform.up;
+			bp.launch(secondaryRocketExit.transform.position, Quaternion.LookRotation(launchDir), _volleyTarget, 1, 1, this, Vector3.zero);
+			bp.dmgFire = volleyMissileDamage;
+		}
+	}
+	
+	private void updateRocketVolley() {
+		_rocketVolleyTimer += MGTime.deltaTime;
+		if (_rocketVolleyTimer > volleyCooldown) {
+			_rocketVolleyTimer = 0;
+			// A new volley only starts once the previous one has finished.
+			if (_volleyMissilesRemaining <= 0) {
+				GE_BaseUnit target = pickVolleyTarget();
+				if (target != null) {
+					_volleyTarget = target;
+					_volleyMissilesRemaining = volleySize;
+					_volleyMissileIndex = 0;
+					// Primed so the first missile leaves on this same frame.
+					_volleyShotTimer = volleyMissileInterval;
+				}
+			}
+		}
+		
+		if (_volleyMissilesRemaining <= 0) {
+			return;
+		}
+		
+		_volleyShotTimer += MGTime.deltaTime;
+		while (_volleyMissilesRemaining > 0 && _volleyShotTimer >= volleyMissileInterval) {
+			_volleyShotTimer -= volleyMissileInterval;
+			if (!isVolleyTargetValid(_volleyTarget)) {
+				// The target died or left the nearby list mid-volley: retarget, or end the volley.
+				_volleyTarget = pickVolleyTarget();
+				if (_volleyTarget == null) {
+					_volleyMissilesRemaining = 0;
+					break;
+				}
+			}
+			fireVolleyMissile(_volleyMissileIndex);
+			_volleyMissileIndex++;
+			_volleyMissilesRemaining--;
+		}
 	}
 	
 	
@@ -130,27 +208,7 @@
  		}
 		
 		if (hasSecondaryRockets && secondaryRocketExit != null) {
-			_rocketVolleyTimer += MGTime.deltaTime;
-			if (_rocketVolleyTimer > 5) {
-				_rocketVolleyTimer = 0;
-				GE_BaseUnit target = null;
-				if (_nearbyTargetUnitsArray.Count > 0) {
-					target = MGTools.getRandomElementFromList(_nearbyTargetUnitsArray);
-				}
-				if (target != null) {
-					for (int i = 0; i < 5; i++) {
-						// All five missiles use the same target and exit point, and each gets
-						// dmgFire 800 after launch.
-						GE_BaseProjectile bp = _parentSystem.createObjectFromPrefab(missilePrefab) as GE_BaseProjectile;
-						if (bp != null) {
-							bp.launch(secondaryRocketExit.transform.position, Quaternion.LookRotation(transform.up), target, 1, 1, this, Vector3.zero);
-							bp.dmgFire = 800;
-						}
-					}
-					
-				}
-				
-			}
+			updateRocketVolley();
 		}
 
 
